The four corner colors of a common window type can only be read through a separately named member for each corner. Code that colors a window corner by corner has to carry its own mapping from corner to member, where a swapped pair is easy to miss. Let callers ask a window type for the color of a corner they pass in, leaving the existing accessors as they are.

Today the corner is part of the member name. GetBottomRightColor takes no argument and returns bottom_right_color, and the other three corners have their own properties in the same manner. The extension methods on the window type's Def follow the same pattern, handing back top_left_color, top_right_color, bottom_left_color and bottom_right_color one at a time. That is fine when a caller wants one known corner. It is awkward when the corner is a variable, for instance in a loop over the vertices of a window quad, because the caller must then write its own switch over four similar names. Swapping top right with bottom left there compiles cleanly and only shows up as a wrong gradient.

I want that mapping to live once, beside the colors. A small Corner enum nested next to Def, plus GetCornerColor taking it, does this. I considered returning a four-element array, but that allocates on each call and moves the question of which index is which back to the caller. A plain int parameter has the same weakness, since nothing at the call site says what 2 means. With an enum the call reads as the corner it asks for, and the numbers 0 to 3 still allow a loop with a cast.

GetCornerColor should go through the existing properties and not read the record itself. Whatever those properties do for a window type outside the loaded records, probably a debug assert and a 0, then applies here without a second copy of the rule. The one new case is a corner number outside the enum, which C# allows through a cast. I treat it as a programming mistake: assert, then return default(uint), which is 0. As with any color of 0, the value alone does not tell that case from a stored 0, so the summary should say so plainly.

Take a type whose bottom right color is 0xFF8040FF. GetBottomRightColor() gives 0xFF8040FF now and still does, as its body stays as it is. A caller holding the corner as the number 3 has nothing to pass it to at present and needs its own branch; with the new method, GetCornerColor(Corner.BottomRight), or the same call with 3 cast to Corner, gives 0xFF8040FF. Casting 4 to Corner fails the assert in a debug build and otherwise yields 0.

A test should use a record with four different colors and check each corner against its named getter, since equal colors would hide a swap. It should also pin the numbers 0 to 3, because looping callers will rely on them, and the 0 for an unknown corner with asserts off. Nothing else has to change: Def keeps its values, and the new names are purely additional, so callers that use the per-corner members compile and behave as before.

@@ -184,6 +184,26 @@
 			return bottom_right_color;
 		}
 		/// <summary>
+		/// Picks one of the four corner colors by argument. An invalid type is handled by the
+		/// corner's own getter; a number outside Corner asserts and yields 0.
+		/// </summary>
+		public uint GetCornerColor( Corner corner )
+		{
+			switch( corner ) {
+				case Corner.TopLeft:
+					return top_left_color;
+				case Corner.TopRight:
+					return top_right_color;
+				case Corner.BottomLeft:
+					return bottom_left_color;
+				case Corner.BottomRight:
+					return bottom_right_color;
+				default:
+					Debug.Assert(false, "Invalid Corner");
+					return default(uint);
+			}
+		}
+		/// <summary>
 		/// Index values are passed through unchanged, and 0 is returned for an out-of-range type,
 		/// so the value alone does not distinguish that case from a stored 0.
 		/// </summary>
@@ -426,5 +446,17 @@
 			End                     = 3,
 			Invalid                 = -1
 		}
+
+		/// <summary>
+		/// Corners accepted by GetCornerColor. The numbers run from 0 to 3 without gaps, so callers
+		/// can loop over them.
+		/// </summary>
+		public enum Corner
+		{
+			TopLeft                 = 0,
+			TopRight                = 1,
+			BottomLeft              = 2,
+			BottomRight             = 3
+		}
 	}
 }
